The visual indicators view model in the Device Guide reads the LED adjustments live, but it announces its list only once, while it is being constructed. If an LED adjustment is switched afterwards, a bound preview has no signal to read again and can keep showing flash lines that no longer apply. The owner of the view model should be able to ask it to announce its values again at any time. It should also be possible to read directly whether the flash lines are currently shown. Existing construction and the displayed texts must stay as they are.

The view model keeps a reference to the LED adjustments and, as the comment on the field says, reads them each time VisualIndicatorItems is enumerated. Whoever enumerates afresh therefore gets the current answer. A binding does not do that by itself: it reads once and then waits for a property change notification. The only notification here is the OnPropertyChanged call in the constructor, and it can never fire again for the same instance. So the data is live while the announcement is not, and that mismatch is the gap I want to close.

Take two adjustments that both have Position true. The condition in VisualIndicatorItems holds, so the three flash lines are part of the list. Now one Position becomes false. A new enumeration leaves those lines out, yet under the present code nothing tells a bound view to enumerate again, so the display keeps the three lines. With the new method, the owner calls RefreshVisualIndicators after the switch, the notification goes out, the binding reads VisualIndicatorItems again and the flash lines are gone. Switching back and calling it once more brings them back.

The most automatic solution would be for the view model to watch the adjustments and announce changes on its own. I am not doing that, because the only member of IAdjustment this code relies on is Position, and whether the interface offers a change event would still have to be checked. A subscription would also need a matching release, since the adjustments probably live longer than a report preview. An explicit method avoids both questions. The section view already holds this view model in a property and builds it itself, so it is a natural place to make the call from.

Another option is to build a new view model whenever an adjustment changes. That works today, but it makes the owner replace an object whose contents are already current, only to trigger a read. Keeping the instance and repeating its notification fits better with a class that deliberately avoids copying the positions.

I also considered notifying only when the outcome has really changed. That needs a remembered state, and to have one from the start the constructor would have to evaluate the adjustments. At present the constructor only stores the sequence and leaves reading for later, and I want to keep that timing. The strings are also fetched through DeviceGuideTranslator during enumeration, so a repeated read can be useful even when the positions are the same. Sending the notification on every call is simpler, and its cost is one extra read by the binding. The remarks on the method say so, so that nobody takes the notification as proof of a change.

The second part is the condition itself. Today the rule that every adjustment must be on exists only inside the list, so a view that wants to style or hide something around the flash lines would have to inspect the strings. I am moving the rule into a read-only property, AreLedFlashesShown, and letting VisualIndicatorItems use it, so the two cannot drift apart. The expression stays the same All over Position. An empty sequence therefore still counts as all on, and one disabled adjustment among several still suppresses the lines. The remark about the empty case moves along with the rule.

The constructor now goes through RefreshVisualIndicators, which means it raises a notification for AreLedFlashesShown as well as the one for VisualIndicatorItems. Its signature is unchanged, so the existing call with a single argument still compiles. The comment on the field needs a correction too, because enumerating the list is no longer the only thing that reads the adjustments.

A test should use adjustments whose Position can be changed. It should check that AreLedFlashesShown is true for all on and for an empty list, and false when one is off. It should also subscribe after construction, switch one adjustment, call RefreshVisualIndicators, and expect both property names to be announced and the next enumeration to leave out the flash lines. A last case should call the method with nothing switched and still expect both notifications, since that is the documented behaviour.

@@ -12,13 +12,15 @@
     /// This viewmodel is created, rather than using the indicators portion of the Shared VM,
     /// given the complexity and methods of extracting the values of the adjustments that
     /// need to be measured and evaluated for the display.
+    /// The adjustments are not observed from here, so the owner calls
+    /// <see cref="RefreshVisualIndicators"/> after one of them changes.
     /// </summary>
     public class VisualIndicatorsSubSectionViewModel : PropertyChangedViewModel
     {
         #region Fields
         /// <summary>
-        /// Adjustments are read every time VisualIndicatorItems is enumerated, not copied at
-        /// construction.
+        /// Adjustments are read every time VisualIndicatorItems is enumerated or
+        /// AreLedFlashesShown is read, not copied at construction.
         /// </summary>
         readonly IEnumerable<IAdjustment<bool>> _isLedEnabledAdjustments;
         #endregion
@@ -32,12 +34,36 @@
         {
             _isLedEnabledAdjustments = isLedEnabledAdjustments;
 
-            // Raised at construction so any binding already attached reads the list again.
+            // Raised at construction so any binding already attached reads the values again.
+            RefreshVisualIndicators();
+        }
+
+        /// <summary>
+        /// Announces that the visual indicator values may have changed. Call this after the
+        /// position of an LED adjustment changes, so that bindings read the values again.
+        /// </summary>
+        /// <remarks>
+        /// The notifications are sent on every call, even when the displayed lines stay the same.
+        /// The adjustments are not read here, only when a binding asks for a value.
+        /// </remarks>
+        public void RefreshVisualIndicators()
+        {
+            OnPropertyChanged(nameof(AreLedFlashesShown));
             OnPropertyChanged(nameof(VisualIndicatorItems));
         }
         #endregion
 
         #region PUBLIC PROPERTIES
+        /// <summary>
+        /// Gets a value indicating whether the lines describing the LED flashes are part of
+        /// VisualIndicatorItems. This is the case only when every LED adjustment is on; an empty
+        /// adjustment list also counts as all on.
+        /// </summary>
+        public bool AreLedFlashesShown
+        {
+            get { return _isLedEnabledAdjustments.All(x => x.Position); }
+        }
+
         /// <summary>
         /// Gets a list of translated strings describing the light flashes of the LED.
         /// </summary>
@@ -46,9 +72,8 @@
         {
             get
             {
-                // The three "yes, three flashes" lines appear only when every LED adjustment is
-                // on; an empty adjustment list also counts as all on.
-                if (_isLedEnabledAdjustments.All(x => x.Position))
+                // The three "yes, three flashes" lines appear only when every LED adjustment is on.
+                if (AreLedFlashesShown)
                 {
                     string yes = DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_VisualIndicatorYes);
                     string three = DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_VisualIndicatorThree);
